The ice effect does not cope with being paused or launched at an awkward moment. A pause during the hold does not stop the hold from running out, so the ice can start melting the instant the game resumes. Launching while an earlier run is still going leaves two runs fighting over the same material, and the ice is pinned further ahead than it should be. Every launch should play the whole effect from no ice, at the usual distance, replacing any unfinished run. Paused time should not count towards any part of it.

The effect has three stretches: the cutoff falls until it is no longer above 0.2, it stands at 0.15 for m_StayTime seconds, and it rises until it reaches 0.95. The first and last stretches poll m_IsPaused before every step, so a pause freezes them properly. The middle one polls the flag once and then hands the whole duration to WaitForSeconds, and from that point nothing looks at the flag until the wait has ended.

With m_StayTime at 3, suppose the game pauses one second into the hold and resumes ten seconds later. WaitForSeconds expires two seconds into the pause. The coroutine then enters the rising loop and sits in its pause poll, so on resume the very next step raises the cutoff from 0.15. The player loses two seconds of ice. This assumes that pausing does not also set the time scale to zero, in which case WaitForSeconds would stop by itself. The flag polling suggests it probably does not, but that is worth checking.

The second problem is launching. LaunchIcing starts a coroutine unconditionally, and every coroutine works on the same m_CurrentCutoff, the same lock flag and the same material. Nothing tells an earlier run that it has been superseded, and nothing puts the cutoff back to 1 before the new one begins.

The outcome depends on when the second launch arrives. During growth, both coroutines lower the cutoff and the ice appears at twice the speed. During the hold the cutoff is 0.15, so the new run skips growth and starts its own wait, but the first run still finishes on its old schedule and deactivates the object, which kills the second. The relaunch buys no extra ice at all.

A relaunch during melting is the worst case. Take a cutoff of 0.5 with m_GrowSpeed and m_ReduceSpeed both at 1. The old run adds Time.deltaTime each frame while the new one subtracts the same amount, so the value hovers near 0.5. Neither loop reaches its limit, and the object stays half iced and pinned for as long as both run. With the new behaviour, the relaunch sets the cutoff to 1, the old coroutine leaves at its next wake-up, and the new one goes down to 0.15, holds and rises as usual.

Position suffers as well. The locked position is transform.position plus one unit along the parent's forward axis. Once Update has pinned the object, transform.position is already that shifted point, so a relaunch locks it two units ahead of the rest pose, and another adds a third. The rest pose therefore has to be restored before the new lock is computed.

For the hold I count unpaused frame time in a local variable and compare it with m_StayTime, waiting one frame at a time. Time.deltaTime is scaled time, as WaitForSeconds is, so an uninterrupted hold keeps its length to within about a frame. In the example above, the counter stands at about one second when the pause begins, does not move for ten seconds, and needs two more after the resume. A stay time of zero falls straight through to the melting loop.

To retire an old run I give each launch a number and pass it to its coroutine. After every wait the coroutine compares its number with the latest and leaves if they differ, before it touches the cutoff, the pose or the active state. StopAllCoroutines would be shorter, but it could also stop coroutines the base class may have started on this object. Starting and stopping by method name would work too, at the cost of tying the effect to a string. The number needs neither.

Another choice would be to ignore a launch while a run is active. That avoids the conflict, but a launch late in the melt would then produce almost no ice, which is hardly what the caller wants. It would also need a reliable idea of being active, and the lock flag is not one: if something deactivates the object mid-run, Unity ends the coroutine and the flag stays true. Refusing launches on that basis could block the effect for good, whereas starting over recovers from it.

That interrupted case benefits from the same preparation. Today, an object deactivated during the hold and later activated and launched again starts with the cutoff at 0.15, so the ice is simply there without growing, and it is pinned one unit too far. With the cutoff reset and the rest pose restored at launch, the next run is a normal one.

Restoring needs one precaution. The rest pose is captured in Start, but a caller may activate the object and launch in the same frame, before Start has run. Two launches at that moment would find the lock flag set while the stored pose is still zero, and restoring would move the object to its parent's origin, which Start would then record as the rest pose. So I note when the pose has been captured and restore only after that. Before Start there is nothing to undo, because Update has not pinned anything yet.

Growing and melting need slight reshaping. Each has an inner loop that waits while paused and a second wait after the step, so a superseded run would need a check in both places. I turn the inner loop into a condition around the step, leaving a single wait per pass and a single check after it. Stepping on the first unpaused pass is unchanged, and so are the limits of 0.2 and 0.95. A launch made while paused still pins the object and then stands still until the resume.

One difference is noticeable in ordinary use: a second launch after a complete run now starts at 1 instead of slightly above 0.95, so at a grow speed of 1 it takes up to about 0.05 seconds longer to form, the same as the first. The comment on m_CurrentCutoff describes the old carry-over and has to change with it, as does the header's account of pausing. LaunchIcing keeps its signature. Setting the pose back now happens in three situations, so it deserves one shared helper.

Tests should pin down the hold under a pause: with a stay time of 3 and a long pause one second in, the cutoff must still be 0.15 just after the resume and rise only about two seconds later. They should relaunch during growth, hold and melt, and check that the cutoff starts again from 1, that the object is one unit from its rest position at launch, and that it is deactivated once, after a full run. Two launches before Start should leave the rest pose intact, and a launch after an outside deactivation should look like a first one.

@@ -3,8 +3,9 @@
  * material's _Cutoff below 0.2, holds it at 0.15 for m_StayTime seconds, raises it back past 0.95
  * and then deactivates the object. While the effect runs, Update pins the object to a world
  * position one unit ahead along the parent's forward axis; otherwise it snaps any local drift back
- * to the pose captured in Start. Pause and Resume only flip a flag that the coroutine polls
- * between steps.
+ * to the pose captured in Start. Launching again starts the effect over and replaces a run that
+ * is still in progress. Pause and Resume only flip a flag that the coroutine polls every frame;
+ * while it is set, growing, holding and melting all stand still.
  */
 using JalbeVio;
 using JalbeVio.Pause;
@@ -22,10 +23,14 @@
 		[SerializeField] private float m_StayTime = 3.0f;
 		[SerializeField] private float m_ReduceSpeed = 1.0f;
 		/// <summary>
-		/// Starts at 1 and is not reset between launches. A second LaunchIcing therefore begins
-		/// from wherever the last run stopped, at or just above 0.95 after a full run.
+		/// Set back to 1 by every launch, so that each run grows the ice from nothing.
 		/// </summary>
 		private float m_CurrentCutoff = 1.0f;
+		/// <summary>
+		/// Number of the most recent launch. A coroutine that carries an older number has been
+		/// replaced and ends without touching the material or the object again.
+		/// </summary>
+		private int m_LatestRun = 0;
 		bool m_PositionLock = false;
 
 		Vector3 m_LockedPosition = Vector3.zero;
@@ -33,6 +38,8 @@
 
 		private Vector3 m_OriginalPosition = Vector3.zero;
 		private Quaternion m_OriginalRotation = Quaternion.identity;
+		// False until Start has captured the two values above.
+		private bool m_HasRestPose = false;
 
 		private PauseManager m_PauseManager;
 		private bool m_IsPaused;
@@ -45,6 +52,7 @@
 
 			m_OriginalPosition = this.transform.localPosition;
 			m_OriginalRotation = this.transform.localRotation;
+			m_HasRestPose = true;
 		}
 
 		protected override void Update()
@@ -58,16 +66,20 @@
 			}
 			else if (transform.localPosition != m_OriginalPosition)
 			{
-				transform.localPosition = m_OriginalPosition;
-				transform.localRotation = m_OriginalRotation;
-			}
-
-
-		}
-
+				RestoreRestPose();
+			}
+
+
+		}
+
+		/// <summary>
+		/// Plays the whole effect once, starting without ice. A run that is still in progress is
+		/// replaced by the new one.
+		/// </summary>
 		public void LaunchIcing()
 		{
-			StartCoroutine(IceplanGrowing());
+			m_LatestRun++;
+			StartCoroutine(IceplanGrowing(m_LatestRun));
 		}
 
 		private void Initialize()
@@ -81,7 +93,32 @@
 			}
 		}
 
-		private IEnumerator IceplanGrowing()
+		private void RestoreRestPose()
+		{
+			transform.localPosition = m_OriginalPosition;
+			transform.localRotation = m_OriginalRotation;
+		}
+
+		private void PrepareRun()
+		{
+			// An unfinished run has left the object pinned ahead of its rest pose. Before Start
+			// there is no rest pose yet, but Update has not moved the object either.
+			if (m_PositionLock && m_HasRestPose)
+			{
+				RestoreRestPose();
+			}
+
+			m_PositionLock = true;
+			// Captured once at launch, so the ice stays one unit ahead of where it started
+			// even if the parent keeps moving.
+			m_LockedPosition = transform.position + 1.0f * transform.parent.forward;
+			m_LockedRotation = transform.rotation;
+
+			m_CurrentCutoff = 1.0f;
+			m_IcePlane.SetFloat("_Cutoff", m_CurrentCutoff);
+		}
+
+		private IEnumerator IceplanGrowing(int run)
 		{
 			if (m_IcePlane == null)
 			{
@@ -90,49 +127,59 @@
 
 			if (m_IcePlane != null)
 			{
-				m_PositionLock = true;
-				// Captured once at launch, so the ice stays one unit ahead of where it started
-				// even if the parent keeps moving.
-				m_LockedPosition = transform.position + 1.0f * transform.parent.forward;
-				m_LockedRotation = transform.rotation;
+				PrepareRun();
 
 				while (m_CurrentCutoff > 0.2f)
 				{
-					while (m_IsPaused == true)
-					{
-						yield return new WaitForEndOfFrame();
-					}
-					// With m_GrowSpeed at 1, going from 1 to below 0.2 takes about 0.8 seconds of
-					// unpaused frames.
-					m_CurrentCutoff -= m_GrowSpeed * Time.deltaTime;
-					m_IcePlane.SetFloat("_Cutoff", m_CurrentCutoff);
+					if (m_IsPaused == false)
+					{
+						// With m_GrowSpeed at 1, going from 1 to below 0.2 takes about 0.8 seconds of
+						// unpaused frames.
+						m_CurrentCutoff -= m_GrowSpeed * Time.deltaTime;
+						m_IcePlane.SetFloat("_Cutoff", m_CurrentCutoff);
+					}
 					yield return new WaitForEndOfFrame();
+					if (run != m_LatestRun)
+					{
+						yield break;
+					}
 				}
 
 				m_CurrentCutoff = 0.15f;
 				m_IcePlane.SetFloat("_Cutoff", m_CurrentCutoff);
 
-				while (m_IsPaused == true)
+				// Counted frame by frame, because WaitForSeconds would run on during a pause.
+				float stayed = 0.0f;
+				while (stayed < m_StayTime)
 				{
 					yield return new WaitForEndOfFrame();
+					if (run != m_LatestRun)
+					{
+						yield break;
+					}
+					if (m_IsPaused == false)
+					{
+						stayed += Time.deltaTime;
+					}
 				}
-				yield return new WaitForSeconds(m_StayTime);
 
 				while (m_CurrentCutoff < 0.95f)
 				{
-					while (m_IsPaused == true)
-					{
-						yield return new WaitForEndOfFrame();
-					}
-					m_CurrentCutoff += m_ReduceSpeed * Time.deltaTime;
-					m_IcePlane.SetFloat("_Cutoff", m_CurrentCutoff);
+					if (m_IsPaused == false)
+					{
+						m_CurrentCutoff += m_ReduceSpeed * Time.deltaTime;
+						m_IcePlane.SetFloat("_Cutoff", m_CurrentCutoff);
+					}
 					yield return new WaitForEndOfFrame();
+					if (run != m_LatestRun)
+					{
+						yield break;
+					}
 				}
 
 				
 				m_PositionLock = false;
-				transform.localPosition = m_OriginalPosition;
-				transform.localRotation = m_OriginalRotation;
+				RestoreRestPose();
 				gameObject.SetActive(false);
 			}
 
